Static parameter lists for the switching effects give different numbers depending on the regional settings of the machine: a fraction such as 0.5 can become 5 or vanish from the list. The same list must yield the same values everywhere, so that an effect looks alike on every installation.

PrepareStaticParameters splits aStaticList on the comma and passes each piece to Convert.ToDouble without a format provider, so the current culture decides what a point means. The separator already claims the comma, which leaves the point as the only sensible way to write a fraction in this list. On a machine whose culture uses the comma for decimals, that notation is misread, and the empty catch hides the cases where it fails outright.

Take the list "0.5,2". With German settings the point counts as a group separator, so the present loop adds 5 and 2. With French settings "0.5" is no number at all, the exception is swallowed and only 2 is added, which also moves it into the slot meant for the first value. With the invariant culture both machines get 0.5 and 2, which is what an English-language machine gets today.

I could choose another list separator and keep the culture-dependent reading, but that would break existing lists and still leave the values tied to the machine. Reading with CultureInfo.InvariantCulture leaves the notation alone. I use Double.TryParse because an unreadable item is skipped anyway, and a plain condition says so better than an empty catch. NumberStyles.Float still accepts surrounding blanks, a sign and an exponent. Thousands separators need no support, since a comma can never survive the split. The only new dependency is System.Globalization.

Skipping stays as it is: "1,,2" still gives 1 and 2, and "1,abc" still gives 1. Whole numbers such as "3" read the same as before. A list that relied on some culture's own decimal sign other than the point would now lose that item, but such a list already works only on matching machines. A test should set the thread culture to German and then French, and expect 0.5 and 2 from "0.5,2" in both, along with one list containing an unreadable item.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -314,16 +315,13 @@
 			// Since the list is a simple string we create string array of separate items; items are separated by a com (,).
 			lItemList = aStaticList.Split(lSeparator.ToCharArray());
 		
+			// The comma separates the items, so fractions are always written with a point. The
+			// regional settings of the machine must not change the values.
 			foreach (string ss in lItemList)
 			{
-				try
-				{
-					lConvertedItem = Convert.ToDouble(ss);
+				// Items that are not valid numbers are skipped.
+				if (Double.TryParse(ss, NumberStyles.Float, CultureInfo.InvariantCulture, out lConvertedItem))
 					aParameterList.Add(lConvertedItem);
-				}
-				catch
-				{
-				}
 			}
 		}
 
